Every item subscription built by SubscriptionFactory attaches to the single runtime data client passed to its constructor. A host whose items live behind more than one runtime endpoint has no way to send some of them to another client, short of building a separate factory for each.

Let the host decide, when it builds the factory, which runtime data client serves a given item. Items it makes no choice for should go to the factory's default client. Code that builds the factory with just a client and a logger factory must keep working as it does now.

The factory takes one IRuntimeDataClient in its constructor, stores it in runtimeDataClient, and CreateItemSubscription passes that field to every SubscribedItem it returns. The comment in the constructor says as much: every SubscribedItem created here uses this same client. The item is in hand when the object is built, yet it plays no part in choosing the client. So one factory means one client, and a host with two endpoints cannot serve items from both through it.

The decision belongs in this class, because this is where an item and a client are first put together. Which item goes to which client is the host's knowledge, though, so I want the factory to ask rather than to know. A function from IDataItem to IRuntimeDataClient, given at construction, is the smallest form of that. A dictionary keyed by some item identifier would force me to pick a property of IDataItem as the key and would rule out choices by pattern. Making CreateItemSubscription overridable would also work, but then each host has to write a subclass and repeat the SubscribedItem construction just to swap one argument.

The two-argument constructor has to stay, since RuntimeDataProviderFactory builds the factory with exactly a client and a logger factory. I keep its signature and let it chain to a new three-argument constructor with a selector that always returns the client it was given. That way CreateItemSubscription has a single path and needs no check for whether a selector exists. An optional third parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

The selector may return null, meaning it has no opinion on the item, and then the default client is used. This lets a host name only the exceptions. A selector that is itself null is different: asking for the three-argument form and passing nothing is a mistake, so the constructor throws ArgumentNullException there instead of failing later on the first item. The default client is still stored without a null check. With the two-argument form a null client therefore still ends up in the SubscribedItem as null, because both the selector and the fallback yield null.

Take a factory built with clientA and no selector. For items "Temp1" and "Press1" the present lines give SubscribedItem objects on clientA, and the new lines give the same. Now take a factory built with clientA as default and a selector that returns clientB for "Press1" and null for anything else. "Temp1" lands on clientA through the fallback, while "Press1" lands on clientB. Today the second result cannot be had from one factory at all.

The selector runs once for each call to CreateItemSubscription, and its answer is fixed in the SubscribedItem from then on, so a later change of mind by the host affects only new subscriptions. If it throws, the exception goes to whoever asked for the item subscription. I do not wrap it, since silently using the default client would attach the item to the wrong endpoint. The item is handed over as it arrives, so a selector should cope with whatever the caller passes. The factory takes no ownership of the clients the selector returns; keeping them alive is up to the host, and the parameter's documentation should say so. The opening comment of the file also speaks of the one client held by the factory and needs rewording.

Tests should pin down four things: the two-argument form passes its client on for every item, a selector's non-null answer wins over the default, a null answer falls back to the default, and a null selector is refused at construction. How a test observes the client inside a SubscribedItem still has to be checked; probably a mocked IRuntimeDataClient that records calls is enough. It is also worth checking that whole subscriptions, which the opening comment says are given this factory, create their items through it, so that the choice applies there as well.

@@ -1,11 +1,13 @@
 /*
  * Creates subscriptions for the provider. Item subscriptions become SubscribedItem objects that
- * attach to the runtime data client held by this factory. Whole subscriptions are
+ * attach to the runtime data client chosen for the item, by default the one client held by this
+ * factory. Whole subscriptions are
  * DefaultDataSubscription objects that are given this factory. Each call logs its entry at trace
  * level.
  */
 namespace Torleren.PSI.IxrorioClient
 {
+    using System;
     using IXRORIO.Model;
     using IXRORIO.Provider;
     using Microsoft.Extensions.Logging;
@@ -17,6 +19,7 @@
     public class SubscriptionFactory : IDataSubscriptionFactory
     {
         private readonly IRuntimeDataClient runtimeDataClient;
+        private readonly Func<IDataItem, IRuntimeDataClient> clientSelector;
         private readonly ILoggerFactory loggerFactory;
         private readonly ILogger<SubscriptionFactory> logger;
         private readonly string className;
@@ -27,11 +30,29 @@
         /// <param name="client"><see cref="IRuntimeDataClient"/></param>
         /// <param name="loggerFactory">LoggerFactory.</param>
         public SubscriptionFactory(IRuntimeDataClient client, ILoggerFactory loggerFactory)
+            : this(client, loggerFactory, _ => client)
+        {
+            // Every SubscribedItem created by this factory uses the same client.
+        }
+
+        /// <summary>
+        /// The constructor to construct the class with a choice of client per item.
+        /// </summary>
+        /// <param name="client">The default <see cref="IRuntimeDataClient"/>.</param>
+        /// <param name="loggerFactory">LoggerFactory.</param>
+        /// <param name="clientSelector">
+        /// Returns the client that serves the given item, or null to use the default client. It is
+        /// called once for each item subscription. The caller keeps ownership of the clients.
+        /// </param>
+        public SubscriptionFactory(
+            IRuntimeDataClient client,
+            ILoggerFactory loggerFactory,
+            Func<IDataItem, IRuntimeDataClient> clientSelector)
         {
             this.className = this.GetType().Name;
-            // Stored without a null check; every SubscribedItem created here uses this same
-            // client.
+            // Stored without a null check; serves every item the selector returns no client for.
             this.runtimeDataClient = client;
+            this.clientSelector = clientSelector ?? throw new ArgumentNullException(nameof(clientSelector));
             this.loggerFactory = loggerFactory;
             this.logger = loggerFactory.CreateLogger<SubscriptionFactory>();
         }
@@ -43,7 +64,9 @@
             this.logger.LogTrace("Enter - {0}.{1}()\n" + "Parameters:\nIDataItem item- {2} \nMonitoredItem monitoredItem- {3} ", this.className, "CreateItemSubscription", item, monitoredItem?.AsString());
 
             // Create PSI subcription(based on PSI)
-            return new SubscribedItem(item, monitoredItem, this.runtimeDataClient);
+            // The client is chosen once here and stays with the item.
+            var itemClient = this.clientSelector(item) ?? this.runtimeDataClient;
+            return new SubscribedItem(item, monitoredItem, itemClient);
         }
 
         /// <summary>
